A script load that fails partway leaves the entries read before the bad line in the collection, although the caller is only told false. A retry then stacks a second copy on top. Saving has the mirror problem: the target file is emptied before the entries are turned into text, so one entry that cannot be formatted destroys a good script and leaves a shortened one. Make reading and writing all or nothing with respect to script content: a failed read changes no entries, and an unformattable entry writes nothing. Results, exceptions and the file format stay as they are.

The fault is the same in both directions: the work that can fail is interleaved with the work that cannot be undone. Read appends each entry to scriptInfoList as soon as its line is understood, and the write path sends each line to the writer as soon as it is composed. If the fifth item is bad, the first four have already taken effect.

On the loading side the consequence is even written down. The comment after the empty catch in Load says that an exception is reported only as false and that entries appended before the failure stay in the list. A caller who sees false reasonably assumes nothing happened, corrects the file and loads again, and now holds the first part of the script twice. Nothing in the return value hints at that.

A concrete input makes it plain. Take a file with the header, then "Command pipe", then "Parameter width 100", then a line that is just "Command". The last line has seven characters, and str.Substring(8) on it throws ArgumentOutOfRangeException. Under the present lines an empty collection ends up with two entries while Load returns false. A second attempt on the same file makes it four. With the new lines the same file still gives false, but the count is zero after the first attempt and zero after the second.

The saving side is worse, because it loses data on disk. Save opens a StreamWriter with append set to false, which truncates the file immediately, and only then calls Write to format the entries. Suppose the list holds a Command with ID "pipe" followed by a Point whose ParamValue is an empty string. The comment on Point entries says the coordinates live only in ParamValue and are parsed back for output, and an empty string does not convert to a number, so the formatting probably throws at that entry.

At that moment the header and "Command pipe" have already gone to the writer, and leaving the using block disposes it and flushes them. The previous script is gone, and what replaces it has a proper header and one sound line, so it looks like a complete, shorter script. With the new lines the exception comes before the StreamWriter is created, so the earlier file keeps its content, and if there was no file, none is created.

This matters in practice because the debug command that builds scripts fills a ScriptInfos through Add and AddRange and then calls Save with the file name from a dialog, without looking at the result. A false there goes unnoticed, so the least the class can do is leave the user's existing file alone.

For reading, I collect the entries in a local list and hand them to scriptInfoList with a single AddRange after the last line. An alternative is to remember the count before reading and cut the list back in a catch block. That needs a rollback path which runs only on failure and is easily forgotten when someone changes the loop. With a local list there is nothing to roll back. Another alternative is to have Load read into a second ScriptInfos and merge it, but then Read, which is public, would still leave half its entries behind when called directly.

While each branch changes where its entry goes, the repeated construction can go too. All four branches create a ScriptInfo, set three properties, test a freshly constructed object for null and add it. A small static helper, CreateInfo, does the construction, and each branch becomes one statement saying which type, ID and value it produces. The lowercasing of IDs stays in the branches, so Point still passes an empty ID and the others pass the lowered text exactly as today.

For writing, the body of Write becomes a private ComposeLines that returns the header and one line per entry as a list of strings. Write composes first and then sends the lines to the given writer. Save composes before it opens the file and then writes the lines itself. Simply having Save call Write inside the using block would not be enough, because by then the file is already truncated. Writing to a temporary file and swapping it in is the other obvious option, but it brings in questions of permissions, leftover files and attributes that a formatting failure does not require.

There is a limit I want to be honest about. A disk that fills up, or a share that disappears while the lines are being written, can still leave a shortened file. What goes away is the case where the content of the list itself causes the loss. Likewise a TextReader that throws in the middle of Read now leaves the list untouched, since the append comes after the loop.

The outward contract otherwise holds. Read still lets its exceptions reach a direct caller and still appends to whatever is held already, so loading two good files one after the other accumulates them. Save still catches everything and returns false. The bare "Command" line is still an error; I do not want to decide here that it should be tolerated. The line text, the order and the "RebroScript 1.00" header come from the same statements as before, and WriteLine on the same kind of writer keeps the line endings.

The cost is that a whole script is held in memory as strings before it is written, and as a second list of references while it is read. The entries are already in memory anyway, and scripts of this sort are probably small, so I accept that for a simpler guarantee.

Several comments become false and have to follow: the summary at the top, which says Save passes a writer to Write, the remark in Load about entries that stay behind, and the one on Point entries naming Write as the place that parses them back. The Save comment also has to cover exceptions raised while composing, since those are now thrown before the file exists as an open writer.

Tests should pin both failures. One loads the file with the bare "Command" line into a collection that already holds an entry, and expects false and an unchanged count, with a direct call to Read on the same lines still throwing. One saves a list with an unformattable Point over an existing file, and expects false and identical file content. A third calls Write with that list on a StringWriter and expects an exception and an empty buffer. A plain round trip of all four entry types should guard the ordinary path.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of script entries and converts it to and from a line-based text format.
  * Load checks that the first line is a "RebroScript" header with a version below 2.0, then passes
  * the reader to Read. Read turns each Command, Operation, Parameter or Point line into a
- * ScriptInfo and appends it. Save passes a writer to Write, which writes the header "RebroScript
- * 1.00" and then one line per entry in list order. The other members wrap the private list and
+ * ScriptInfo and appends them all together once the last line has been read. Save and Write first
+ * compose the whole text, the header "RebroScript 1.00" and then one line per entry in list order,
+ * and only then write it. The other members wrap the private list and
  * reject null items and out-of-range indexes by returning false or null instead of throwing.
  */
 namespace ValleLia.Tools
@@ -209,7 +210,8 @@
             {
             }
             // An exception from opening, decoding or parsing reaches this point and is reported
-            // only as false. Entries that Read appended before the failure stay in the list.
+            // only as false. Read appends nothing unless every line could be read, so the list
+            // still holds exactly what it held before the call.
             GC.KeepAlive(this);
             return false;
         }
@@ -222,11 +224,17 @@
             try
             {
                 Encoding encoding = Encoding.GetEncoding(932);
-                // The file is overwritten, not appended to. Any exception while creating or
-                // writing it is caught, and Save returns false.
+                // Opening the file empties it, so every line is composed before that. An entry
+                // that cannot be formatted then fails the save while the old file is still intact.
+                List<string> lines = this.ComposeLines();
+                // The file is overwritten, not appended to. Any exception while composing the
+                // lines or while creating or writing the file is caught, and Save returns false.
                 using (TextWriter textWriter = new StreamWriter(filename, false, encoding))
                 {
-                    this.Write(textWriter);
+                    foreach (string line in lines)
+                    {
+                        textWriter.WriteLine(line);
+                    }
                     textWriter.Close();
                 }
                 GC.KeepAlive(this);
@@ -249,6 +257,9 @@
             // keep their case while IDs are lowercased below. Lines that match no keyword are
             // skipped, including blank lines and a header line if one is present.
             string str = text.ReadLine(), str2, paramid, paramvalue;
+            // New entries are collected here and appended together after the last line, so a line
+            // that cannot be read throws without leaving the earlier ones in the list.
+            List<ScriptInfo> items = new List<ScriptInfo>();
             while (str != null)
             {
                 string lowerLine = str.ToLower();
@@ -259,15 +270,7 @@
                     // exactly "Command" is shorter than 8 characters and throws.
                     str2 = str.Substring(8);
                     str2 = str2.TrimStart(new char[0]);
-                    ScriptInfo item = new ScriptInfo();
-                    item.CommandType = ScriptInfo.Type.Command;
-                    item.ParamID = str2.ToLower();
-                    item.ParamValue = "";
-                    if (item != null)
-                    {
-                        scriptInfoList.Add(item);
-                        GC.KeepAlive(this);
-                    }
+                    items.Add(CreateInfo(ScriptInfo.Type.Command, str2.ToLower(), ""));
                 }
                 else if (lowerLine.StartsWith("operation"))
                 {
@@ -275,15 +278,7 @@
                     // Substring(10) also skips one separator.
                     str2 = str.Substring(10);
                     str2 = str2.TrimStart(new char[0]);
-                    ScriptInfo item = new ScriptInfo();
-                    item.CommandType = ScriptInfo.Type.Operation;
-                    item.ParamID = str2.ToLower();
-                    item.ParamValue = "";
-                    if (item != null)
-                    {
-                        scriptInfoList.Add(item);
-                        GC.KeepAlive(this);
-                    }
+                    items.Add(CreateInfo(ScriptInfo.Type.Operation, str2.ToLower(), ""));
                 }
                 else if (lowerLine.StartsWith("parameter"))
                 {
@@ -306,15 +301,7 @@
                         // this same single-space value.
                         paramvalue = " ";
                     }
-                    ScriptInfo item = new ScriptInfo();
-                    item.CommandType = ScriptInfo.Type.Parameter;
-                    item.ParamID = paramid.ToLower();
-                    item.ParamValue = paramvalue;
-                    if (item != null)
-                    {
-                        scriptInfoList.Add(item);
-                        GC.KeepAlive(this);
-                    }
+                    items.Add(CreateInfo(ScriptInfo.Type.Parameter, paramid.ToLower(), paramvalue));
                 }
                 else if (lowerLine.StartsWith("point"))
                 {
@@ -333,22 +320,15 @@
                     // The point is rounded with Round(2) before it is stored, and Write rounds it
                     // again on output.
                     point.Round(2);
-                    ScriptInfo item = new ScriptInfo();
-                    item.CommandType = ScriptInfo.Type.Point;
-
                     // Point entries have no ID. The coordinates are kept only in ParamValue, as
-                    // the Point's string form, which Write parses back.
-                    item.ParamID = "";
-                    item.ParamValue = point.ToString();
-                    if (item != null)
-                    {
-                        scriptInfoList.Add(item);
-                        GC.KeepAlive(this);
-                    }
+                    // the Point's string form, which ComposeLines parses back.
+                    items.Add(CreateInfo(ScriptInfo.Type.Point, "", point.ToString()));
                 }
 
                 str = text.ReadLine();
             }
+            // Every line has been read, so the new entries go in after the ones already held.
+            this.scriptInfoList.AddRange(items);
             GC.KeepAlive(this);
         }
 
@@ -357,9 +337,40 @@
         /// </summary>
         public void Write(TextWriter text)
         {
+            // ComposeLines returns only after every entry has been formatted, so an entry that
+            // cannot be formatted throws before anything reaches the writer.
+            foreach (string line in this.ComposeLines())
+            {
+                text.WriteLine(line);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private static ScriptInfo CreateInfo(ScriptInfo.Type commandType, string paramID, string paramValue)
+        {
+            // The ID and the value are stored as given. Read lowercases the ID before it calls
+            // this.
+            ScriptInfo item = new ScriptInfo();
+            item.CommandType = commandType;
+            item.ParamID = paramID;
+            item.ParamValue = paramValue;
+            return item;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private List<string> ComposeLines()
+        {
+            // Holds the complete script text, one element per line. Write and Save both output
+            // these lines unchanged and in this order.
+            List<string> lines = new List<string>();
             // Load checks this header, so its version must stay below 2.0 or files written here
             // can no longer be loaded.
-            text.WriteLine("RebroScript 1.00");
+            lines.Add("RebroScript 1.00");
             int i = 0;
             if (0 < Count)
             {
@@ -405,12 +416,13 @@
                                 break;
                             }
                     }
-                    text.WriteLine(str);
+                    lines.Add(str);
                     i++;
                 }
                 while (i < Count);
             }
             GC.KeepAlive(this);
+            return lines;
         }
     }
 }
